Looping in free play can only be switched with the on-screen loop toggle, yet the other free-play controls (N to move forward while looping, B to go back) are on the keyboard. Someone playing with both hands on a keyboard or MIDI instrument has to reach for the mouse to hold or release a block. Free play should offer a keyboard key for looping, L by default and changeable in the inspector. The on-screen toggle should always show the current state.

Today `looping` is a public bool that only the loop toggle's script writes. While it is set, Update stops calling setNextIndex on its own. N then asks for the next block, and B works whether looping is set or not. So the keyboard can step through blocks, but it cannot decide whether a block repeats. That is the gap: the one free-play control a player changes most often is the one the keyboard cannot reach.

A new key check belongs next to the existing N and B checks inside the `musicStarted` branch of Update, so it only acts once the cue is running. The key should be a public KeyCode field defaulting to KeyCode.L, because N and B are hardcoded and a scene may need a different key. The harder question is how it talks to the toggle. Writing `looping = !looping` alone would leave the on-screen toggle showing the old state. The player's next click would then flip it to the value `looping` already has. So the key handler gets the `Toggle` component on `loopToggleObject` and sets `isOn` to the new value. The toggle's own handler probably forwards that value to `looping`, as it does for clicks.

I also assign `looping` directly after setting `isOn`. Unity raises the change event only when `isOn` actually changes. If the toggle were ever out of step, the key would otherwise appear to do nothing. The direct assignment makes the key's effect certain whatever the toggle does. If the object has no `Toggle`, the null check skips the UI update and looping still flips. `loopToggleObject` is always found in Awake, so only the component can be missing.

Order inside Update matters. I put the key check before the N check and before the `!looping && !nextBlockisBack` auto-advance, so the rest of the frame sees the new state. Pressing L while looping is false sets it to true on that frame. The auto-advance then skips setNextIndex, and N becomes live. Pressing L again sets looping to false, and the same frame resumes the automatic forward request unless a backward jump is pending. A request sent before looping was turned on stays with playback exactly as it does when the toggle is clicked. The key copies the toggle and adds no cancelling of its own.

A test should check three things. With looping false and the toggle off, one press leaves both `looping` and `isOn` true, and a second press returns both to false. With a toggle whose `isOn` is already true while `looping` is false, one press still ends with `looping` true. Setting the field to another key moves the control to that key and leaves L unbound.

@@ -31,9 +31,13 @@
     private bool musicStarted;
     /// <summary>
     /// When true, Update stops requesting the next block on its own, and only the N key moves
-    /// forward.
+    /// forward. The loop toggle and loopToggleKey both flip it.
     /// </summary>
     public bool looping;
+    /// <summary>
+    /// Key that flips looping from the keyboard, the same as clicking the loop toggle.
+    /// </summary>
+    public KeyCode loopToggleKey = KeyCode.L;
     /// <summary>
     /// Set by setBeforeIndex and cleared once playback reaches changeTargetIndex. Without it, the
     /// automatic forward request on the next frame would replace the backward jump.
@@ -310,6 +314,20 @@
         moveDome ();
     }
 
+    /// <summary>
+    /// Flips looping and moves the on-screen loop toggle to match, so the toggle and the keyboard
+    /// never disagree. looping is set here as well in case the toggle already showed that state
+    /// and raises no change event.
+    /// </summary>
+    private void toggleLoopingByKey () {
+        bool newLooping = !looping;
+        Toggle loopToggle = loopToggleObject.GetComponent<Toggle> ();
+        if (loopToggle != null) {
+            loopToggle.isOn = newLooping;
+        }
+        looping = newLooping;
+    }
+
     // Update is called once per frame
     void Update () {
         if (musicStarted) {
@@ -322,6 +340,9 @@
                 ScoreManager scoreManagerInstance = scoreManager.GetComponent<ScoreManager>();
                 scoreManagerInstance.savePlayedForLevel ();
                 SceneManager.LoadScene("LevelSelect");
+            }
+            if (Input.GetKeyDown (loopToggleKey)) {
+                toggleLoopingByKey ();
             }
             if (looping && Input.GetKeyDown (KeyCode.N)) {
                 setNextIndex ();
